Every task opens with a camera preview that the player has to sit through: two and a half seconds per camera point, then two more before the main camera returns. Someone replaying a level waits through all of it again for each task. Let the player end a running preview early from an on-screen button that appears only while skipping is possible. Play should then resume just as it does after a full preview, with the task text gone and the same one-second pause before the timer runs. Level designers also need to mark individual tasks whose preview must be watched in full. Scenes that set up nothing new must behave as they do now.

The preview lives in the showCam coroutine, which ShowMission starts for every task. It turns MainCamera off, spawns the fade and the typewriter text, sets afterPriview to false on TimmerSystem, and enables CamShow. It then jumps CamShow to each entry of CamPosition and waits 2.5 seconds at each one. After the loop it waits another 2 seconds, restores the menu bar and the main camera, waits one more second, and lets the timer run.

Nothing can shorten that. The waits are plain WaitForSeconds yields, and ShowMission throws away the Coroutine that StartCoroutine returns, so no other code has a handle to stop it. The typewriter coroutine has the same problem, and its object is held only in a local variable. The need is therefore twofold: remember what is running, and have a way to finish properly from the middle.

With three camera points the numbers are easy to follow. Today the main camera comes back after 7.5 plus 2, which is 9.5 seconds, and the timer resumes at 10.5. If the player presses skip 1 second in, the main camera should come back at 1 second and the timer should resume at 2. Without a press, both times stay at 9.5 and 10.5.

A task with a single camera point gives 4.5 seconds to the main camera and 5.5 to the timer. Pressing skip at 3 seconds, during the trailing two-second wait, should give 3 and 4. That case matters because a skip check placed only inside the loop over camera points would ignore a press after the last point. The skip has to work anywhere before the handover.

One option is to replace each WaitForSeconds with a loop that yields every frame and polls a flag. I decide against it. It changes how the ordinary, unskipped preview measures time, and every wait needs the same treatment. Stopping the coroutine from outside leaves the existing waits exactly as they are and puts the new behaviour only on the path where someone asks for it.

Stopping a coroutine midway means its ending never runs, so the ending has to be callable by itself. I split it into two steps. ReturnToMainCamera holds the menu bar and camera handover, and ResumeTimer holds the one-second wait and the afterPriview assignment. The full preview and SkipPreview both call them in that order, so the two ways out cannot drift apart. ResumeTimer starts at once when called, so the second is still counted from the handover.

Sharing the handover also settles MenuCheck. The first preview with MenuCheck false leaves the bar's alpha alone and sets the flag, and later ones set the alpha to 1. If a skip bypassed that branch, a skipped first preview would not count, and the second would again leave the bar as it was. Through the shared step, a skipped preview counts the same as a watched one.

The text needs care because QuestSystem itself runs the TypeWriter coroutine. Destroying only the text object would leave that coroutine writing to something that no longer exists. SkipPreview therefore stops the text coroutine first and destroys the object second. The object may already have removed itself by then, so the destroy sits behind a Unity null check. It still has to be checked that TypeWriter does nothing at its end that other code waits for. I leave the fade alone, since it presumably finishes by itself.

For the control I add an optional SkipButton object rather than reading taps or keys. Reading input anywhere on screen would change every existing scene and could swallow a tap meant for something else. With a button, a scene opts in by assigning the object and wiring its click event to SkipPreview. The menu bar can be transparent during a preview, so the field's comment says to keep the button outside it.

One small helper, SetPreviewSkippable, keeps the button and the internal flag together. The flag is what SkipPreview trusts, so a late click, or a call from somewhere else while no preview is running, does nothing. SkipButton may be empty, and then the helper only records the flag. That keeps current scenes and code that builds a QuestSystem by hand working without any new setup.

Some previews probably carry information the player needs, such as where an item stands. PreviewRequired on Task covers those. It defaults to false, and because it is an extra public field, the object initializers that already build tasks with TaskPrefab, TaskText and CamPosition still compile. For such a task the button stays hidden and SkipPreview returns straight away, so a designer cannot be bypassed by a wired button.

Task scripts can report at any moment: AnimalBehaviour and VendingMachine call TaskComplete, and JarMix calls TaskFail. If that happens during a preview, a skip must not pull the view away from whatever shot or result follows, or bring the menu bar back over it. Both entry points therefore withdraw the skip before doing their normal work. A new preview offers it again only if the level has not failed, since a failure can probably arrive while the next task is waiting to start.

A task that finishes during its own preview can leave that coroutine running when the next preview begins. That is already so today, because ShowMission starts a new one without stopping the old. SkipPreview acts on the latest preview. If the older one reaches its handover first, it brings the main camera back, as it does now, and withdraws the button at the same moment. I leave that overlap alone, because stopping the older run would change results nobody is asking to change.

A test should pin the unskipped timing first: with three points, MainCamera is off just before 9.5 seconds and afterPriview turns true at 10.5. Then it should skip at 1 second and check that CamShow is off, MainCamera is on, the text object is gone, and afterPriview is still false until one second later. Further cases are a PreviewRequired task ignoring the call, a second call having no effect, a call after TaskComplete or TaskFail having no effect, and a skipped first preview setting MenuCheck.

@@ -26,6 +26,13 @@
 	public bool MenuCheck;
 
 	/// <summary>
+	/// Optional button shown only while a preview can be skipped. Its click event should call
+	/// SkipPreview. Keep it outside the MenuBar object, which can be transparent during a preview.
+	/// Leave it empty to show no button.
+	/// </summary>
+	public GameObject SkipButton;
+
+	/// <summary>
 	/// Both flags latch on, so the completion or failure sequence runs at most once per level.
 	/// </summary>
 	private bool isMissionCompleted;
@@ -39,6 +46,20 @@
 	/// taskNumber-1.
 	/// </summary>
 	private int taskNumber;
+
+	/// <summary>
+	/// The most recently started preview and its typewriter text, kept so that SkipPreview can
+	/// stop both.
+	/// </summary>
+	private Coroutine previewRoutine;
+	private Coroutine textRoutine;
+	private GameObject previewText;
+
+	/// <summary>
+	/// True from the start of a skippable preview until the main camera is back, or until the
+	/// task is reported complete or failed.
+	/// </summary>
+	private bool canSkipPreview;
 
 	void Start()
 	{
@@ -67,7 +88,8 @@
 		ResetAll ();
 		AllLevels [Constants.selectedLevel].LevelTask [taskNumber].TaskPrefab.SetActive (true);
 
-		StartCoroutine (showCam ());
+		// Kept so that SkipPreview can stop the preview part way through.
+		previewRoutine = StartCoroutine (showCam ());
 		SetPosition ();
 	}
 
@@ -86,19 +108,46 @@
 		MainCamera.enabled = false;
 		Instantiate(Resources.Load("Effects/FadeInOut"));
         GameObject MissionDisc =  (GameObject)Instantiate(MissionDiscription, Vector3.zero,Quaternion.identity); 
-        StartCoroutine(MissionDisc.GetComponent<MissionTypeWriterController>().TypeWriter(AllLevels[Constants.selectedLevel].LevelTask[taskNumber].TaskText));
+        previewText = MissionDisc;
+        textRoutine = StartCoroutine(MissionDisc.GetComponent<MissionTypeWriterController>().TypeWriter(AllLevels[Constants.selectedLevel].LevelTask[taskNumber].TaskText));
 		FindObjectOfType<TimmerSystem> ().afterPriview = false;
+		// No skip once the level has failed, which can happen while the next task waits to start.
+		SetPreviewSkippable (!AllLevels[Constants.selectedLevel].LevelTask[taskNumber].PreviewRequired && !isMissionFail);
 
 		CamShow.enabled = true;
 		foreach (Transform camera in AllLevels[Constants.selectedLevel].LevelTask [taskNumber].CamPosition)
 		{
 			// Lerp with t = 1 returns the target, so the camera jumps to each point and stays 2.5
-			// s. With three points, the timer resumes after 7.5 + 2 + 1 = 10.5 s.
+			// s. With three points, the timer resumes after 7.5 + 2 + 1 = 10.5 s, or one second
+			// after SkipPreview if the player does not wait for the end.
 			CamShow.transform.position = Vector3.Lerp (CamShow.transform.position,camera.position , 1);
 			CamShow.transform.eulerAngles = Vector3.Lerp (CamShow.transform.eulerAngles,camera.eulerAngles , 1);
 			yield return new WaitForSeconds(2.5f);
 		}
 		yield return new WaitForSeconds(2);
+		ReturnToMainCamera ();
+		StartCoroutine (ResumeTimer ());
+	}
+
+	/// <summary>
+	/// Records whether the running preview can be skipped and shows or hides the button to match.
+	/// </summary>
+	void SetPreviewSkippable(bool skippable)
+	{
+		canSkipPreview = skippable;
+		if (SkipButton != null)
+		{
+			SkipButton.SetActive (skippable);
+		}
+	}
+
+	/// <summary>
+	/// Hands the view back to the player. Shared by a preview that ran to its end and a skipped
+	/// one, so both treat the menu bar and MenuCheck alike.
+	/// </summary>
+	void ReturnToMainCamera()
+	{
+		SetPreviewSkippable (false);
 		if (GameObject.FindWithTag ("MenuBar") && MenuCheck)
 		{
 			GameObject.FindWithTag ("MenuBar").GetComponent<CanvasGroup> ().alpha = 1;
@@ -109,6 +158,13 @@
 		}
 		CamShow.enabled = false;
 		MainCamera.enabled = true;
+	}
+
+	/// <summary>
+	/// Last step of every preview, started right after ReturnToMainCamera.
+	/// </summary>
+	IEnumerator ResumeTimer()
+	{
 		yield return new WaitForSeconds(1);
 
 
@@ -216,13 +272,45 @@
 	/// </summary>
 	public void TaskComplete()
 	{
+		// A skip after this point would take the view away from the shots that follow the task.
+		SetPreviewSkippable (false);
 		taskNumber ++;
 		CheckMissionComplete ();
 
 	}
 
+	/// <summary>
+	/// Entry point for the skip button. Ends the running preview at once and removes its text. Does
+	/// nothing when no preview is running, when the task requires its preview, or when the task has
+	/// already been reported complete or failed.
+	/// </summary>
+	public void SkipPreview()
+	{
+		if (!canSkipPreview)
+		{
+			return;
+		}
+
+		StopCoroutine (previewRoutine);
+		// The typewriter runs on this object, so it has to stop before its text is destroyed.
+		if (textRoutine != null)
+		{
+			StopCoroutine (textRoutine);
+		}
+		// The text may already have removed itself.
+		if (previewText != null)
+		{
+			Destroy (previewText);
+		}
+
+		ReturnToMainCamera ();
+		StartCoroutine (ResumeTimer ());
+	}
+
 	public void TaskFail()
 	{
+		// Keeps a late skip from bringing the menu bar back over the fail sequence.
+		SetPreviewSkippable (false);
 		SetLevelFail ();
 	}
 	
@@ -275,6 +363,11 @@
 		public GameObject TaskPrefab;
 		public string TaskText;
 		/// <summary>
+		/// Set this for a task whose preview must be watched in full. The skip button stays hidden
+		/// and SkipPreview has no effect.
+		/// </summary>
+		public bool PreviewRequired;
+		/// <summary>
 		/// Filled at runtime by FillAlldata, not set in the Inspector.
 		/// </summary>
 		[HideInInspector]public List<Transform> CamPosition;
